Procedure, view, package, mapping and function are documented as sharing the constraint source builder, but the container creates a separate instance for each of these object types. Make all five resolve to one shared instance, keep tables on their own builder, and make it simple to add another code-like object type.

AddTestbedStateBuilders calls AddKeyedSingleton with ConstraintSourceStateBuilder as the implementation type five times, once for each code-like key. The comment above those calls promises one shared builder, but a keyed singleton is a singleton per registration. The container therefore constructs a new ConstraintSourceStateBuilder for every key that is resolved. Only the class is shared, not the object. The summary describes the builders as stateless, so this probably produces no wrong results today, but the comment is misleading and four of the five instances are redundant.

I register ConstraintSourceStateBuilder once as an ordinary singleton and let each key forward to it through a factory. Constructing the instance by hand and passing it to each registration would also share it, but then this method would have to supply any constructor dependencies, which is the container's job. Making PROCEDURE the real registration and pointing the other four keys at it would work too, but it would give one object type a special role without a reason. The five names move into a ConstraintSourceObjectTypes array, so another code-like type needs one more entry instead of another copied call.

Take a provider built from this block, and resolve IObjectStateBuilder with the key "VIEW" and then with the key "PACKAGE". Under the present lines the results are two different ConstraintSourceStateBuilder objects, so ReferenceEquals returns false. With forwarding, both factories return the same singleton and ReferenceEquals returns true. Resolving "TABLE" gives a TableStateBuilder in both cases, because its registration stays as it is. The five key strings keep their spelling and order, so a lookup by any of these names still finds a builder. A caller can notice one addition: ConstraintSourceStateBuilder also becomes resolvable by its concrete type.

Calling the method twice on the same collection still adds duplicate descriptors. The last unkeyed registration wins and every forwarding factory asks for that one, so there is still a single instance. Sharing is only safe if the builder really holds no per-type state and does not take its service key in the constructor; the documentation suggests both, but the class should be checked. The summary needs rewording, since "one stateless singleton per object type" no longer holds. A test should assert that all five keys return the same reference, that this reference equals the directly resolved ConstraintSourceStateBuilder, and that "TABLE" still returns a TableStateBuilder.

@@ -4,9 +4,14 @@
 
 public static class TestbedServiceCollectionExtensions
 {
+    // Code-like object types served by the constraint source builder. Each entry must match the object type
+    // name the registry looks up; an unregistered type has no builder.
+    private static readonly string[] ConstraintSourceObjectTypes =
+        { "PROCEDURE", "VIEW", "PACKAGE", "MAPPING", "FUNCTION" };
+
     /// <summary>
-    /// Registers the Testbed's default <see cref="IObjectStateBuilder"/> set: one stateless singleton per object
-    /// type (the table uses the table builder; procedure, view, package, mapping and function share the constraint
+    /// Registers the Testbed's default <see cref="IObjectStateBuilder"/> set of stateless singletons, one key per object
+    /// type (the table uses the table builder; procedure, view, package, mapping and function share one constraint
     /// source builder) plus the <see cref="ObjectStateBuilderRegistry"/> that picks a builder by object type name.
     /// </summary>
     /// <remarks>
@@ -23,14 +28,15 @@
         services.AddSingleton<IBranchBoundaryCalculator, BranchBoundaryCalculator>();
         // Tables go through the table builder.
         services.AddKeyedSingleton<IObjectStateBuilder, TableStateBuilder>("TABLE");
-        // One shared constraint source builder serves every code-like object, keyed by its object type name.
-        services.AddKeyedSingleton<IObjectStateBuilder, ConstraintSourceStateBuilder>("PROCEDURE");
-        // Each key must match the object type name the registry looks up; an unregistered type has
-        // no builder.
-        services.AddKeyedSingleton<IObjectStateBuilder, ConstraintSourceStateBuilder>("VIEW");
-        services.AddKeyedSingleton<IObjectStateBuilder, ConstraintSourceStateBuilder>("PACKAGE");
-        services.AddKeyedSingleton<IObjectStateBuilder, ConstraintSourceStateBuilder>("MAPPING");
-        services.AddKeyedSingleton<IObjectStateBuilder, ConstraintSourceStateBuilder>("FUNCTION");
+        // One constraint source builder instance serves every code-like object. A keyed singleton is created
+        // once per key, so each key forwards to this single registration instead of naming the type itself.
+        services.AddSingleton<ConstraintSourceStateBuilder>();
+        foreach (var objectType in ConstraintSourceObjectTypes)
+        {
+            services.AddKeyedSingleton<IObjectStateBuilder>(
+                objectType,
+                (sp, _) => sp.GetRequiredService<ConstraintSourceStateBuilder>());
+        }
         // Built by a factory because the registry consumes IServiceProvider.
         services.AddSingleton<IObjectStateBuilderRegistry>(sp => new ObjectStateBuilderRegistry(sp));
         // Returning the collection lets calls chain; registering twice adds duplicate descriptors
